Rows for requirements derived from a goal do not reliably say what they belong to. A current relationship without a parent requirement leaves OwnerEntityId empty, even when the entity the rows are loaded for is known, and rows built from revisions never carry an owner. In a goal dialog, a derived requirement can therefore arrive with no link back to its goal.

Every such row should name an owner: the parent requirement where a current relationship has one, as today, otherwise the entity it is loaded for. In goal dialogs that is the goal or goal revision. Which rows appear, and their order, must not change.

The owner of a row is decided in CopyFromEntity, and the decision has a hole. When sourceEntity is present, OwnerEntityId is set only if sourceEntity.ParentRequirement is not null. parentEntity is looked at only in the outer else branch, when there is no source entity at all. So a row with no relationship behind it gets its owner from parentEntity, while a row built from a real relationship without a parent requirement gets none, although the same parentEntity may be available.

The revision side is simpler and worse. CopyFromEntityRevision ends after the stereotype fields, and its summary says outright that it never sets OwnerEntityId. Someone looking at an older state of a goal gets the requirement's data but nothing that ties the row to its owner.

The goal dialog adds a third gap. LoadExtendingEntities calls GetItems with the session, the dependency targets, the name "DomainDependencyTargets" and the filters. The goal is not among those arguments, so the copy methods probably receive no parentEntity on that path. Fixing only the copy methods would then leave the goal dialog as it is, and that is the place where the link matters most. The loader does hold the goal in parentEntity, so it can supply the owner itself.

I therefore need both halves. In CopyFromEntity the parent requirement keeps first claim, and parentEntity steps in when there is none. This is the same choice the null-source branch already makes, so it extends a rule that exists and does not invent a second notion of ownership. In CopyFromEntityRevision, parentEntity becomes the owner whenever it is given. In the two dialog loops, a row that still has no owner after copying receives the goal's id before it is yielded.

I considered having the loops always write the goal's id. That is shorter, but it would overwrite the parent requirement id that current rows carry today, and anything relying on that value would see a different one. Filling only the gap keeps those rows as they are. I also considered passing the goal into GetItems, but I know only the four-argument form used here, and whether another form accepts a parent would have to be checked. Setting the owner on the finished row needs no such assumption.

Detecting a missing owner needs some care. These lines show OwnerEntityId being assigned from EntityService.GetEntityId, but they do not say whether the id is a reference or a value type. Comparing with null would tie me to one answer, so a small generic helper compares the value with the default of its own type through EqualityComparer. It works for a string, a Guid or a nullable id. It does not treat an empty string as missing, which is fine as long as the view data leaves the property untouched at construction; that is probably so.

The loop variable also changes from var to GoalDerivedRequirementViewData, because the helper has to read and write the owner on a typed row. The yielded pair already labels each item with exactly that type, so the conversion only states what the loop claims. The loops still yield every item from GetItems, in the order it arrives, with the same pair type. No row is dropped or moved, and the filters are passed on exactly as before.

Take a goal whose id is 42 with one current relationship, no parent requirement, leading to a requirement with identifier REQ-7. If GetItems hands no parent to the copy method, the present code yields a row with RequirementIdentifier REQ-7 and OwnerEntityId unset. With the new code the copy method still finds no owner, the loop notices that, and the row leaves with OwnerEntityId 42. If the same relationship has a parent requirement with id 17, the row carries 17 both before and after, because the loop sees an owner and leaves it alone.

For a goal revision with id 43, the present code yields an unset owner for every row, since nothing on that path assigns it. Under the new code each row carries 43. If GetItems does pass a parent to CopyFromEntityRevision after all, that parent's id is set there and the loop does not touch it. One difference between the two sides remains: revision rows never point to a parent requirement. Whether GoalDerivedReqRshpRevision offers one would have to be checked first, so I do not build on it.

The visible consequence reaches slightly beyond goal dialogs. Any other load that gives the copy methods a parentEntity now also produces an owner where there was none. That is intended, but a consumer that reads an empty owner as a special signal would notice, so it is worth a look at where OwnerEntityId is read. I also want to confirm that GetEntityId accepts a goal revision passed as object; the revision path otherwise hands it only requirements and stereotypes. The comments that describe the old behaviour have to change too, or they would contradict the code.

Tests should pin down the order of precedence first: a current relationship with a parent requirement keeps that id even when a parentEntity is supplied, one without it takes the parentEntity id, and one with neither stays unset in the copy method. For the dialog, one goal and one goal revision, each with several derived requirements, should yield the same rows in the same order as before, each with an owner. A null source entity with a parentEntity should still give the parentEntity id, now on the revision side as well.

@@ -1,8 +1,9 @@
 /*
  * Builds GoalDerivedRequirementViewData rows from the relationships between a goal and the
  * requirements derived from it, for both current entities and revisions. Each copy method fills in
- * the linked requirement's id, identifier, name and stereotype id and name. Only the entity
- * version also sets an owner id. LoadExtendingEntities attaches these rows as additional children
+ * the linked requirement's id, identifier, name and stereotype id and name, and the owner id. The
+ * entity version prefers the parent requirement as owner; otherwise the owner is the entity the
+ * rows are loaded for. LoadExtendingEntities attaches these rows as additional children
  * of goal dialogs. It finds the relationships through the goal's domain dependency targets,
  * filtered to the relationship type, and passes them through GetItems with the caller's filters.
  */
@@ -39,9 +40,16 @@
                         resultViewData.StereoTypeName = sourceEntity.Requirement.Instance.StereoType.Name;
                     }
                 }
-                // If the relationship has no parent requirement, OwnerEntityId stays unset;
-                // parentEntity is consulted only when sourceEntity is null.
-                if (sourceEntity.ParentRequirement != null) resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentRequirement);
+                // The parent requirement has first claim on the row. Without one, the entity the
+                // rows are loaded for is the owner, just as for a row without a source entity.
+                if (sourceEntity.ParentRequirement != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentRequirement);
+                }
+                else if (parentEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
             }
             else if (parentEntity != null)
             {
@@ -63,8 +71,10 @@
                 // The type argument limits the dependency targets to GoalDerivedReqRshp.
                 // "DomainDependencyTargets" is the name passed to GetItems together with the
                 // filters.
-                foreach (var additionalData in GetItems(session, entity.GetDomainDependencyTargets<GoalDerivedReqRshp>(session), "DomainDependencyTargets", filter))
+                // GetItems is not told about the goal, so a missing owner is filled in here.
+                foreach (GoalDerivedRequirementViewData additionalData in GetItems(session, entity.GetDomainDependencyTargets<GoalDerivedReqRshp>(session), "DomainDependencyTargets", filter))
                 {
+                    FillMissingOwner(session, additionalData, parentEntity);
                     yield return new KeyValuePair<object, Type>(additionalData, typeof(GoalDerivedRequirementViewData));
                 }
             }
@@ -74,8 +84,10 @@
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDialogData" && extensionPointName == "AdditionalChildren" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalRevision")
             {
                 var entity = (AbstractDomainEntityWrapperRevision)parentEntity;
-                foreach (var additionalData in GetItems(session, entity.GetDomainDependencyTargets<GoalDerivedReqRshpRevision>(session), "DomainDependencyTargets", filter))
+                // As above, the owner of these rows is the goal revision unless already set.
+                foreach (GoalDerivedRequirementViewData additionalData in GetItems(session, entity.GetDomainDependencyTargets<GoalDerivedReqRshpRevision>(session), "DomainDependencyTargets", filter))
                 {
+                    FillMissingOwner(session, additionalData, parentEntity);
                     yield return new KeyValuePair<object, Type>(additionalData, typeof(GoalDerivedRequirementViewData));
                 }
             }
@@ -84,8 +96,30 @@
 
 
         /// <summary>
-        /// The revision copy sets the same requirement and stereotype fields as CopyFromEntity but
-        /// never sets OwnerEntityId.
+        /// Makes the goal (or goal revision) the owner of a row that has no owner yet. An owner
+        /// set while copying, such as the parent requirement, is kept.
+        /// </summary>
+        private static void FillMissingOwner(RiaSession session, GoalDerivedRequirementViewData viewData, object goal)
+        {
+            if (IsUnset(viewData.OwnerEntityId))
+            {
+                viewData.OwnerEntityId = EntityService.GetEntityId(session, goal);
+            }
+        }
+
+
+        /// <summary>
+        /// True if the value is still the default of its type.
+        /// </summary>
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+
+        /// <summary>
+        /// The revision copy sets the same requirement and stereotype fields as CopyFromEntity.
+        /// OwnerEntityId is always taken from parentEntity; a parent requirement is not considered.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, GoalDerivedRequirementViewData resultViewData, object parentEntity, GoalDerivedReqRshpRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -103,6 +137,12 @@
                     }
                 }
             }
+
+            // Also applies without a source entity, as in CopyFromEntity.
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
 
     }
